Opening the sky style panel on a node that lacks some style attributes, or on a missing node, shows whatever values the previously opened node left behind. Cancel then treats those as the opened values and can write one slide's look into another. Opening should start every missing value from the same defaults that Reset uses. Opening must also only display: it must not change the document or the live sky by itself. The text boxes should show the opened values straight away, even where a slider's range is narrower. Cancel and Reset should keep writing their values as they do now.

OnOpenClick treats its public fields as both the result of reading the node and the starting point for that reading. Each field is assigned only if the node exists and carries the matching attribute, and nothing clears the fields beforehand. The comment above the check says so: the fields keep whatever the last open or slide left in them, and those values become the Cancel copy. The panel is reused, since the editor manager calls OnOpenClick with a page, an address and a slide's XML, so the leftovers usually belong to a different slide.

Take a first node with rotation 90, then a second node with no rotation attribute. Today the second open leaves rotation at 90, copies 90 for Cancel and asks the slider for 90. The slider already holds that value, so no change event fires and the document is still untouched, but the panel shows the wrong number. If the user then presses Cancel, the restored 90 is written to a node that never had a rotation. The button meant to undo everything is the one that does the damage.

The cure for the leftovers is to give all five fields a known value before the node is read. Reset already defines what a neutral style is: scale one, position zero, a color of 0.5 in every channel, exposure 1 and rotation 0. The comment there says the tint and exposure match the sky controller's defaults, so a missing attribute should mean those same values. I want a single definition that both paths use, because two copies of the numbers could drift apart and Reset would then disagree with a fresh open.

Assigning the defaults before the node check covers both gaps at once: a node that is absent altogether, and a node with only some of its attributes. An else branch per attribute would be longer and would still need separate handling for the absent node. Attributes that are present overwrite the defaults exactly as they overwrite the leftovers today, so a fully specified node reads the same values as before.

Defaults alone would introduce a side effect, though. In the example the slider would now move from 90 to 0 during the open, and a slider that moves raises its change event, which probably leads to OnSlide and so to the document. Merely looking at a slide would add attributes to it. That effect already exists whenever two nodes differ, and it matters most when a value lies outside a slider's range. If the exposure slider stops at 10 and the node says 12, the slider takes 10, and opening can replace the stored 12 with 10.

So SetStyle should move the sliders without notifying anyone. Unity's Slider has SetValueWithoutNotify for this purpose; it applies the same clamping and updates the handle, but raises no event. Cancel and Reset do not lose their writes, because both follow SetStyle with explicit OnSlide calls, and one slider per group is enough. What disappears is the run of intermediate events while the sliders move one by one, such as a new X scale paired with the old Y.

I considered a flag that makes OnSlide ignore calls during an open. It would work, but it adds state that has to be cleared reliably, and it hides the rule in a different method from the one that moves the sliders. A silent SetStyle is easier to reason about, and its summary already says it moves the sliders only. The cost is that SetStyle is public, so it still has to be checked that no other code calls it and relies on the events. The Unity version in use must also offer SetValueWithoutNotify on Slider.

Once the events are gone, nothing refreshes the text boxes on open, so OnOpenClick has to fill them itself. I fill them from the fields rather than from the sliders. With the exposure of 12 and a slider limit of 10, the handle sits at its bound while the box reads 12, which is what the document still holds. With the missing rotation, the box reads 0 and the slider sits at 0. The live sky is no longer pushed on open either; it probably already shows the slide being edited.

Some behavior stays as it is. Cancel still goes through the sliders, so a value beyond a slider's range comes back as the bound, and an attribute that was missing is written with its default. For the rotation example that means 0 instead of a foreign 90. The comment in OnCancelClick explains its explicit calls by sliders that do not change; it needs rewording, because SetStyle will never raise events, whether the value changes or not. SetStyle's own summary needs the same correction.

A test should open a fully specified node, then one without rotation, and expect 0 in the field, the slider and the box, with no write to the document. Repeating the second open with a missing node should give all five defaults. Cancel after that should write the defaults and none of the first node's values. A last case should open a node with an exposure above the slider's maximum and check that the document keeps its number until the user acts.

@@ -35,6 +35,13 @@
     float openExposure;
     int openRotation;
 
+    // What a missing attribute stands for when the panel opens, and what Reset puts back.
+    static readonly Vector2 defaultScale = Vector2.one;
+    static readonly Vector2 defaultPosition = Vector2.zero;
+    static readonly Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    const float defaultExposure = 1.0f;
+    const int defaultRotation = 0;
+
     public Slider sliderScaleX;
     public Slider sliderScaleY;
     public Slider sliderPositionX;
@@ -59,8 +66,15 @@
         xmlAddress = attributeNode;
         Debug.Log("OpenOpenClick:" + xmlAddress +"="+xml.OuterXml);
 
-        // If the node is missing, nothing is read, and the fields keep whatever the last open or
-        // slide left in them; those values then become the Cancel copy.
+        // Every open starts from the defaults, so a missing node or attribute never shows a value
+        // left behind by the last open or slide. Defaults that are not overwritten below also
+        // become part of the Cancel copy.
+        scale = defaultScale;
+        position = defaultPosition;
+        color = defaultColor;
+        exposure = defaultExposure;
+        rotation = defaultRotation;
+
         if (xml.SelectSingleNode(xmlAddress) != null) {
             if (xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale") != null)
             {
@@ -99,6 +113,14 @@
         transform.parent.parent.gameObject.SetActive(true);
         SetStyle(scale, position, color, exposure, rotation);
 
+        // SetStyle is silent, so the boxes are filled here. They show the opened values even where
+        // a slider had to clamp, and the document and the live sky stay untouched.
+        valScale.text = scale.ToString();
+        valPosition.text = position.ToString();
+        valColor.text = color.ToString();
+        valExposure.text = exposure.ToString();
+        valRotation.text = rotation.ToString();
+
     }
 
     public void OnSaveClick()
@@ -115,7 +137,7 @@
     public void OnCancelClick()
     {
         Debug.Log("OnCancelClick");
-        // Setting a slider to the value it already holds raises no change event, so the explicit
+        // SetStyle moves the sliders without raising change events, so the explicit
         // OnSlide calls below write the restored values back. One slider per group is enough
         // because OnSlide reads every slider of that group.
         SetStyle(openScale, openPosition, openColor, openExposure, openRotation);
@@ -132,7 +154,7 @@
         Debug.Log("OnResetClick");
         // These tint and exposure values match CanvasSkyController's defaults; unlike Cancel,
         // Reset leaves the panel open.
-        SetStyle(Vector2.one, Vector2.zero, new Color(0.5f, 0.5f, 0.5f, 0.5f), 1.0f, 0);
+        SetStyle(defaultScale, defaultPosition, defaultColor, defaultExposure, defaultRotation);
         OnSlide(sliderScaleX.gameObject);
         OnSlide(sliderPositionX.gameObject);
         OnSlide(sliderColorR.gameObject);
@@ -252,21 +274,22 @@
     }
 
     /// <summary>
-    /// Moves the sliders only. Each slider clamps to its own min and max, so an out-of-range value
-    /// is stored as the bound, and setting the value a slider already holds fires no change event.
+    /// Moves the sliders only, without change events: the text boxes, the document and the live
+    /// sky stay as they are until OnSlide runs. Each slider clamps to its own min and max, so an
+    /// out-of-range value is stored as the bound.
     /// </summary>
     public void SetStyle( Vector2 iScale, Vector2 iPosition, Color iColor, float iExposure, int iRotation)
     {
-        sliderScaleX.value = iScale.x;
-        sliderScaleY.value = iScale.y;
-        sliderPositionX.value = iPosition.x;
-        sliderPositionY.value = iPosition.y;
-        sliderColorR.value = iColor.r;
-        sliderColorG.value = iColor.g;
-        sliderColorB.value = iColor.b;
-        sliderColorA.value = iColor.a;
-        sliderExposure.value = iExposure;
-        sliderRotation.value = iRotation;
+        sliderScaleX.SetValueWithoutNotify(iScale.x);
+        sliderScaleY.SetValueWithoutNotify(iScale.y);
+        sliderPositionX.SetValueWithoutNotify(iPosition.x);
+        sliderPositionY.SetValueWithoutNotify(iPosition.y);
+        sliderColorR.SetValueWithoutNotify(iColor.r);
+        sliderColorG.SetValueWithoutNotify(iColor.g);
+        sliderColorB.SetValueWithoutNotify(iColor.b);
+        sliderColorA.SetValueWithoutNotify(iColor.a);
+        sliderExposure.SetValueWithoutNotify(iExposure);
+        sliderRotation.SetValueWithoutNotify(iRotation);
         
     }
 
